The angle labels are not always read as the value they show. A label with a decimal, such as "12.7°", is logged as a parse error and plotted as 0. A bare number without a unit sign, such as "45", loses its last digit. An empty label throws and stops the whole AddData call. Each label should give the nearest whole number it shows, and unreadable text should still fall back to 0 with the log message.

Today angleToInt always cuts off the last character and then calls int.TryParse on what is left. This works for the one shape it expects, an integer followed by a unit sign, so "-12°" gives -12. Anything else goes wrong. "12.7°" becomes "12.7", which int.TryParse rejects, so the series gets a 0 and the chart shows a false dip to zero. "45" becomes "4", which parses, so the wrong value is plotted and nothing is logged. An empty label makes angle.Remove(-1) throw ArgumentOutOfRangeException. AddData reads all nineteen labels in one call, so one empty label drops the point for every series after it.

I keep the method's shape: same name, int result, "Parse Angle Error" log and 0 fallback. Only the parsing becomes tolerant. After trimming whitespace, I drop the last character only when it is not a digit, so the unit sign goes but a bare number stays whole. I parse what remains as a float with NumberStyles.Float and CultureInfo.InvariantCulture. A comma is turned into a dot first, so "12,7" and "12.7" give the same result on any system locale. The result goes through Mathf.RoundToInt. Mathf is in UnityEngine, which the file already uses for Debug, and only the System.Globalization import is new. I don't want to switch the series to float values. The existing comments describe whole numbers, and both the axis setup and ExportChartsToCSV work from the current data. Rounding at the source keeps that contract.

There are a few edge cases. An empty or null string now returns 0 with the log before anything is indexed. Whitespace only trims to empty, fails to parse, and also gives 0. The invariant culture accepts "NaN" and infinity symbols. Mathf.RoundToInt on those would give a meaningless integer, so I treat them as parse errors. Mathf.RoundToInt rounds halves to even, so "12.5°" gives 12 and "13.5°" gives 14. A label whose last character is a non-digit that isn't a unit, like "12.", becomes "12" and parses as 12, which is reasonable. The doc comment above the method states the old behaviour, including the throw, so it has to be rewritten to match.

A test should check the following:
- "-12°" still gives -12.
- "12.7°" gives 13 instead of 0.
- "45" gives 45 instead of 4.
- "12,7°" gives 13.
- "" gives 0 and logs instead of throwing.
- "abc°" still gives 0 with the same log text.

For the callers, AddData is invoked from the CSV playback code once per frame. The only visible change is that points which used to be 0 or a truncated value now carry the label's real rounded angle, and an empty label no longer aborts the call.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using XCharts.Runtime;
 using SFB;
@@ -239,16 +240,28 @@
     }
 
     /// <summary>
-    /// Drops the label's last character before parsing, so "-12°" gives -12. Text with a decimal
-    /// point, or anything else that is not an integer, is logged and plotted as 0, and an empty
-    /// string makes Remove throw.
+    /// Drops a trailing unit sign such as "°" (a final digit is kept), parses the rest as a decimal
+    /// with either '.' or ',' and rounds it to the nearest whole number, halves to even: "-12°"
+    /// gives -12, "12.7°" gives 13 and "45" gives 45. Empty or unreadable text is logged and
+    /// plotted as 0.
     /// </summary>
     private int angleToInt(string angle)
     {
-        int intAngle;
-        if (int.TryParse(angle.Remove(angle.Length - 1), out intAngle))
-        {
-            return intAngle;
+        if (string.IsNullOrEmpty(angle))
+        {
+            Debug.Log("Parse Angle Error");
+            return 0;
+        }
+        string number = angle.Trim();
+        if (number.Length > 0 && !char.IsDigit(number[number.Length - 1]))
+        {
+            number = number.Remove(number.Length - 1);
+        }
+        float floatAngle;
+        if (float.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out floatAngle)
+            && !float.IsNaN(floatAngle) && !float.IsInfinity(floatAngle))
+        {
+            return Mathf.RoundToInt(floatAngle);
         }
         else
         {
